The carnival practice reward page mixes up titles when the player switches between them. The previous title's rows, description, battle score, reward name and model stay up until the new details arrive, and the title with id 3 never replaces the old score and description. Details arriving late for a title already left still land on the page. A claim confirmed after switching can hide that title's red point while rewards remain. The page should show only the selected title's data, stay blank while waiting, and keep red points truthful, so players miss no rewards.

The page has no idea which title is selected. RefreshRewardTitle swaps the two panels, highlights the matching button and sends a 2857 request, but it stores nothing and clears nothing. Everything a detail response wrote earlier therefore stays where it was until another response overwrites it, and whatever response arrives next is taken as the right one.

The plainest symptom is in the second panel. RefreshRewardPracticeItemDetail writes mBattleScore, mNameStr and mDis, while RefreshRewardPracticeItemDetail1 writes only mNameStr along with its rows and the preview. Suppose title 1 answers with a typeName of "Level" and a roleValue of 60. The score label reads "Level: 60". The player then picks title 3, its C2858 response comes in, and the label still reads "Level: 60" beside the other title's reward. Whether the player sees it depends on where those labels sit in the prefab, which is worth checking, but the code never resets them on a switch.

Timing makes it worse. If the player picks 1 and then 3 quickly, the C2857 answer for 1 can arrive after the switch. It fills the hidden first panel, which is harmless, but it also loads its own model and writes its own name, score and description. The later C2858 answer repairs the model and the name and leaves the other two wrong until another title is opened.

The claim path has a related fault with a more costly result. RefreshRewardPracticeReward walks whatever rows are in mReachContain and stops at the first one whose itemId differs from the claim's. If the player has moved on, that is the very first row, so flag is still false and the method concludes that nothing is left to claim. It then clears the title's hint. An empty list leads to the same wrong conclusion.

Take title 1 with two rows in state 1, condId 11 and 12. The player claims 11 and opens title 2, and the rows of title 2 arrive before the claim answer. Today the scan breaks at once and title 1 loses its red point although 12 is still waiting. What I want is for the page to know that title 1 had two claimable rows, bring that to one, and leave the hint alone. Only a later claim of 12 should bring it to zero and hide the point.

So I keep three small pieces of state: the selected title, the title whose rows fill the first panel, and the number of claimable rows per title. The second is not the same as the first. After going from 1 to 2 and back to 1, title 1 is selected but its list is empty until the answer comes, and a claim answer landing in that gap must not read the empty list as "nothing left". With a separate mDetailItemId, that gap falls into the branch that lowers the remembered count.

An alternative for the claim would be to ignore answers for a title that is not on the page. That stops the false clearing, but it also leaves the red point lit when the last reward was claimed just before switching, which the present code happens to get right. Remembering a count covers both cases. I keep a count and not a set of condId values because the count is all the hint needs, and each C2857 response that is shown counts the rows afresh, so an error cannot outlive the next visit.

While the claimed title's rows are on the page, I recount them after marking the claimed one and do not subtract. That keeps the result tied to what the player sees, and a repeated answer for the same condId changes nothing. The row itself is updated exactly as before: state 2, the new num, and SetBtn(2). If no count is known for a title, its rows have not been shown since the page opened, so I leave its hint as the server sent it.

For switching, picking a different title empties the page before the request goes out. Blanking only the score and description in the C2858 handler would be smaller, but the old rows and model would still sit under the new highlight during the wait. Picking the selected title again must not blank anything: it keeps the content and sends its request as it does now, so a repeated tap refreshes without a flicker.

Late detail answers are dropped by comparing against the selection. C2857 carries an itemId, so the check is direct. For C2858 this code reads no such field, so I check that the selected title is 3, the one id that RefreshRewardTitle sends to the second panel. That literal now matters in two places, so it earns a named constant. Both checks come before any scroll view or list is touched, so a dropped answer has no side effects.

The name label needs care because its background is anchored to it. With empty text the sprite would probably shrink to a stub, so I disable the sprite while blank and enable it again when a name is written. Both handlers repeat the same sequence of setting the text, processing it and resetting the anchors, so it moves into one helper that keeps the order: label first, background second.

The preview is released in two places with the same lines, and blanking the page would add a third, so that also becomes one helper. It additionally detaches the texture and the rotation target. At present, when bipResId is not positive and the list has no Wing part, Load3DCharacter releases the unit and returns with modelTexture still pointing at the released texture. A null target is already the state between the first opening and the first response, so the rotator should cope with it. On close the widgets may already be destroyed, hence the Unity null checks there.

OnStop already empties the lists so that the next opening starts afresh, and the new state has to follow the same rule. Resetting the selection there means that the first title counts as a new pick on the next opening, which blanks the labels. The two explicit assignments in OnOpenComplete are then redundant. The module calls the four public refresh methods on the opened page; their names and parameters stay as they are, so those calls need no change.

A test should pin down the sequences more than the single calls. Picking 1, filling it, then picking 3 should leave the score and description empty both before and after the C2858 answer. An answer for 1 arriving after 2 is picked should change nothing. Claiming one of two rewards and then switching should keep the hint, and claiming the second should clear it, whether or not the title is on the page. Picking 1, 2 and 1 again with a claim answer arriving before the rows covers the waiting gap.

@@ -4,7 +4,8 @@
  * fills the titles and selects the first, which sends a 2857 request. Detail data arrives through
  * RefreshRewardPracticeItemDetail (C2857, first panel) and RefreshRewardPracticeItemDetail1
  * (C2858, second panel). Claim results arrive through RefreshRewardPracticeReward, which updates
- * the rows and the title's red point.
+ * the rows and the title's red point. Selecting another title empties the page until its own
+ * response arrives; a detail response for a title that is no longer selected is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
 
 	private UILabel mNumDay;
 
+	// The one title that uses the second panel, filled from C2858.
+	private const int GuildItemId = 3;
+
+	// Stands for "no title" in the two fields below.
+	private const int NoTitle = -1;
+
+	// The title the player picked last.
+	private int mSelectedItemId = NoTitle;
+
+	// The title whose rows fill the first panel, or NoTitle while it holds none.
+	private int mDetailItemId = NoTitle;
+
+	// Rows still in state 1, for each title whose C2857 response has been shown.
+	private Dictionary<int, int> mClaimableCounts = new Dictionary<int, int>();
+
 	public override string DefaultLayer => "main";
 
 	public override string Displayer => "Main";
@@ -142,10 +158,9 @@
 		base.OnOpenComplete();
 		mBtnContainer.SetContents(mMsgC2856.practiceTitleItems.ToArray());
 mBtnContainer.container.Reposition();
-		// Needs at least one title. Description and battle score stay blank until a detail
-		// response fills them.
+		// Needs at least one title. Selecting it blanks the page until a detail response fills
+		// it.
 		RefreshRewardTitle(mMsgC2856.practiceTitleItems[0].itemId);
-		mDis.text = string.Empty;
 		if (mMsgC2856.remainTime > 0)
 		{
 			// remainTime is integer-divided by 60 before formatting; zero or less shows string
@@ -156,7 +171,6 @@
 		{
 			mNumDay.text = ManualLangCommon.GetString(95186);
 		}
-		mBattleScore.text = string.Empty;
 	}
 
 	public override void OnStop(object param = null)
@@ -165,16 +179,49 @@
 		mReachContain.container.Clear();
 		// Clears every container so the next opening builds them afresh.
 		mReachContain1.container.Clear();
+		mSelectedItemId = NoTitle;
+		mDetailItemId = NoTitle;
+		mClaimableCounts.Clear();
 	}
 
 	public override void OnCloseComplete()
 	{
 		base.OnCloseComplete();
+		ReleasePreview();
+	}
+
+	/// <summary>
+	/// Empties everything a detail response fills: both row lists, the description, the battle
+	/// score, the reward name with its background, and the 3D preview.
+	/// </summary>
+	private void ClearDetail()
+	{
+		mDetailItemId = NoTitle;
+		mReachContain.container.Clear();
+		mReachContain1.container.Clear();
+		mDis.text = string.Empty;
+		mBattleScore.text = string.Empty;
+		mNameStr.text = string.Empty;
+		mNameBg.enabled = false;
+		ReleasePreview();
+	}
+
+	private void ReleasePreview()
+	{
 		if (txChar != null)
 		{
 			UIRenderTextureMngr.Instance().RemoveUnit(txChar);
 			txChar = null;
 		}
+		// The widgets may already be destroyed when the page closes.
+		if (modelTexture != null)
+		{
+			modelTexture.mainTexture = null;
+		}
+		if (characterRotate != null)
+		{
+			characterRotate.target = null;
+		}
 	}
 
 	public void OnClickClose()
@@ -183,13 +230,20 @@
 	}
 
 	/// <summary>
+	/// Picking a title other than the selected one empties the page first; picking the selected one
+	/// again keeps its content and only asks for it anew.
 	/// An itemId of 3 shows the second panel, and any other id shows the first. The matching title
 	/// is then highlighted and a 2857 request is sent with the page's marketId and that itemId;
 	/// other titles are unhighlighted.
 	/// </summary>
 	public void RefreshRewardTitle(int itemId)
 	{
-		if (itemId != 3)
+		if (itemId != mSelectedItemId)
+		{
+			ClearDetail();
+			mSelectedItemId = itemId;
+		}
+		if (itemId != GuildItemId)
 		{
 			mReachPanel1.SetActive(false);
 			mReachPanel.SetActive(true);
@@ -224,11 +278,16 @@
 	/// Fills the first panel from a C2857 response, scrolled to the top, and gives each row the
 	/// itemId and marketId it needs for its claim. It then loads the preview and writes "typeName:
 	/// roleValue" as the battle score. The description comes from string 62001 with five arguments
-	/// in this order: typeName, valueDesc, rankDesc, rewardDesc, rewardName.
+	/// in this order: typeName, valueDesc, rankDesc, rewardDesc, rewardName. A response for a title
+	/// that is not selected is dropped.
 	/// </summary>
 	public void RefreshRewardPracticeItemDetail(object param)
 	{
 		ProtoMarket.C2857_PracticeItemDetailRespMessage message = param as ProtoMarket.C2857_PracticeItemDetailRespMessage;
+		if (message.itemId != mSelectedItemId)
+		{
+			return;
+		}
 		mRCScrollview.SetDragAmount(0f, 0f);
 		mRCScrollview.EnableDrag(true);
 		mReachContain.container.Clear();
@@ -240,25 +299,26 @@
 			CarnivalRewardPracticeDetailItem carnivalRewardPracticeDetailItem = mReachContain.container.GetItem(i) as CarnivalRewardPracticeDetailItem;
 			carnivalRewardPracticeDetailItem.setItemId(message.itemId, mMsgC2856.baseItem.marketId);
 		}
+		mDetailItemId = message.itemId;
+		mClaimableCounts[message.itemId] = CountClaimableRows();
 		Load3DCharacter(message.shape.bipId, message.shape.items, message.shape.scale);
 		mBattleScore.text = message.typeName + ": " + message.roleValue;
-		mNameStr.text = message.rewardName;
-		mNameStr.ProcessText();
-		mNameStr.InitUpdate();
-		// The label is processed before the background's anchors are reset, so the background is
-		// laid out against the new text.
-		mNameBg.ResetAnchors();
-		mNameBg.InitUpdate();
+		ShowRewardName(message.rewardName);
 		string @string = ManualLangCommon.GetString(62001);
 		mDis.text = string.Format(@string, message.typeName, message.valueDesc, message.rankDesc, message.rewardDesc, message.rewardName);
 	}
 
 	/// <summary>
 	/// Fills the second panel from a C2858 response and loads the preview. Each row gets a 1-based
-	/// position through setIcon, so the third row receives 3; these rows get no itemId.
+	/// position through setIcon, so the third row receives 3; these rows get no itemId. The
+	/// response is dropped unless the title that uses this panel is selected.
 	/// </summary>
 	public void RefreshRewardPracticeItemDetail1(object param)
 	{
+		if (mSelectedItemId != GuildItemId)
+		{
+			return;
+		}
 		ProtoMarket.C2858_PracticeGuildDetailRespMessage message = param as ProtoMarket.C2858_PracticeGuildDetailRespMessage;
 		mRCScrollview1.SetDragAmount(0f, 0f);
 		mRCScrollview1.EnableDrag(true);
@@ -272,45 +332,75 @@
 			CarnivalRewardPracticeDetailItem1 carnivalRewardPracticeDetailItem = mReachContain1.container.GetItem(i) as CarnivalRewardPracticeDetailItem1;
 			carnivalRewardPracticeDetailItem.setIcon(i + 1);
 		}
-		mNameStr.text = message.rewardName;
+		ShowRewardName(message.rewardName);
+	}
+
+	private void ShowRewardName(string rewardName)
+	{
+		mNameBg.enabled = true;
+		mNameStr.text = rewardName;
 		mNameStr.ProcessText();
 		mNameStr.InitUpdate();
+		// The label is processed before the background's anchors are reset, so the background is
+		// laid out against the new text.
 		mNameBg.ResetAnchors();
 		mNameBg.InitUpdate();
 	}
 
 	/// <summary>
-	/// Applies a C2859 claim response to the first panel. The row with the matching condId becomes
-	/// state 2, takes the new num and shows button state 2. flag is set when any visited row is
-	/// still in state 1. When no such row exists, the title's hint is cleared and its red point
-	/// hidden.
+	/// Counts the rows of the first panel that are in state 1.
+	/// </summary>
+	private int CountClaimableRows()
+	{
+		int claimable = 0;
+		int count = mReachContain.container.Count;
+		for (int i = 0; i < count; i++)
+		{
+			CarnivalRewardPracticeDetailItem carnivalRewardPracticeDetailItem = mReachContain.container.GetItem(i) as CarnivalRewardPracticeDetailItem;
+			if (carnivalRewardPracticeDetailItem.mReach.rewardState == 1)
+			{
+				claimable++;
+			}
+		}
+		return claimable;
+	}
+
+	/// <summary>
+	/// Applies a C2859 claim response. While the claimed title's rows are on the page, the row with
+	/// the matching condId becomes state 2, takes the new num and shows button state 2, and the
+	/// rows in state 1 are counted again. Otherwise the count remembered for that title goes down
+	/// by one. When none is left, the title's hint is cleared and its red point hidden.
 	/// </summary>
 	public void RefreshRewardPracticeReward(object param)
 	{
 		ProtoMarket.C2859_PracticeRewardRespMessage message = param as ProtoMarket.C2859_PracticeRewardRespMessage;
+		int left;
+		// Without a count nothing is known about the title's other rewards, so its hint stays.
+		if (!mClaimableCounts.TryGetValue(message.itemId, out left))
+		{
+			return;
+		}
 		int count = mReachContain.container.Count;
-		bool flag = false;
-		for (int i = 0; i < count; i++)
-		{
-			CarnivalRewardPracticeDetailItem carnivalRewardPracticeDetailItem = mReachContain.container.GetItem(i) as CarnivalRewardPracticeDetailItem;
-			// The first row with a different itemId stops the scan, and rows after it are not
-			// checked for condId or state 1.
-			if (carnivalRewardPracticeDetailItem.itemId != message.itemId)
-			{
-				break;
-			}
-			if (carnivalRewardPracticeDetailItem.mReach.condId == message.condId)
-			{
-				carnivalRewardPracticeDetailItem.mReach.rewardState = 2;
-				carnivalRewardPracticeDetailItem.mReach.num = message.num;
-				carnivalRewardPracticeDetailItem.SetBtn(2);
-			}
-			if (carnivalRewardPracticeDetailItem.mReach.rewardState == 1)
-			{
-				flag = true;
-			}
-		}
-		if (!flag)
+		if (mDetailItemId == message.itemId)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				CarnivalRewardPracticeDetailItem carnivalRewardPracticeDetailItem = mReachContain.container.GetItem(i) as CarnivalRewardPracticeDetailItem;
+				if (carnivalRewardPracticeDetailItem.mReach.condId == message.condId)
+				{
+					carnivalRewardPracticeDetailItem.mReach.rewardState = 2;
+					carnivalRewardPracticeDetailItem.mReach.num = message.num;
+					carnivalRewardPracticeDetailItem.SetBtn(2);
+				}
+			}
+			left = CountClaimableRows();
+		}
+		else
+		{
+			left--;
+		}
+		mClaimableCounts[message.itemId] = left;
+		if (left <= 0)
 		{
 			count = mBtnContainer.container.Count;
 			for (int j = 0; j < count; j++)
@@ -334,11 +424,7 @@
 	/// </summary>
 	private void Load3DCharacter(int bipResId, List<RoleOutwardItem> list, float bodySize)
 	{
-		if (txChar != null)
-		{
-			UIRenderTextureMngr.Instance().RemoveUnit(txChar);
-			txChar = null;
-		}
+		ReleasePreview();
 		SpriteProtoData spriteProtoData = null;
 		if (bipResId > 0)
 		{
